The language panel lets a designer choose how many items go in a row, but its layout only suits four. With three or five, the items sit off to one side of their row, and the distance between them cannot be set at all. Row names also keep counting up each time the panel opens, so a table that sorts by name can eventually show the languages out of order. Rows should be centred for any row length, the item distance should be adjustable, and every opening should give the same names and order. The default four-item layout must stay as it is.

RowLength is a public field, so it reads as a setting that a designer may change in the inspector. The loop does respect it when it decides how many items go into a row. The horizontal placement does not: every row begins at x = -234 and each item moves x on by 156, whatever RowLength says. Those two numbers are only balanced around zero when there are exactly four items.

With RowLength at 4 the items land at -234, -78, 78 and 234, which is symmetrical. With RowLength at 3 they land at -234, -78 and 78, so the middle of the row is at -78 rather than 0. With RowLength at 5 the last one lands at 390 and the middle moves to 78. The setting therefore works for counting and quietly fails for layout, and nothing near it warns the person changing it.

The step of 156 has a related problem. A designer who wants five in a row probably needs them closer together to stay inside the same panel, and one who wants three may want them further apart. Centring alone would make such rows symmetrical, but not necessarily make them fit. So the step has to become a setting beside RowLength, with 156 as its default, because the two values only make sense when they are chosen together.

The second weakness is in the row names. index starts at 10, goes up by one per row, and is never reset, so each opening continues where the previous one stopped. Starting at 10 looks like a deliberate way to give names an equal number of digits, which matters if the table orders its children alphabetically. I infer that from the number; the sort setting on the table itself still has to be checked in the scene.

If the table does sort by name, the rising counter eventually breaks the order. Take 13 languages at four per row, which needs 4 rows. The first opening uses row10 to row13, and the twenty-third uses row98, row99, row100 and row101. Alphabetically, row100 and row101 come before row98, so the last two rows would appear above the first two. Restarting the numbering gives row10 to row13 on every opening, and the order no longer depends on how often the panel has been used.

For the positions I work out x from the column instead of carrying it along in a field. The distance from the first to the last column is (RowLength - 1) times the spacing, and taking half of that off each column's offset centres a full row. For four items at 156 that is 468 wide, so the first item is at -234 as before. For three it gives -156, 0 and 156, and for five it gives -312 up to 312.

The narrower alternative is to keep the running x and only compute a better starting value at the top of each row. That would fix the centring, but SetPostion would still change a field as a side effect and depend on the caller resetting it first. Passing the column makes each position a result of its own inputs. The x, y and index fields then have no remaining job, and the fixed height of 20 can be a constant.

The same reasoning applies to picking the language for each cell. Today the loop takes the front entry and removes it from the list, and stops when the list is empty. Once row and column are both known, the entry is simply at row times RowLength plus column, and the inner loop can end when that passes the end of the list. The languages keep the same order, and a cell's position and content come from the same two numbers.

A partly filled last row needs a decision. Ten languages at four per row leave two for the third row, and today they sit at -234 and -78, under the first two columns. I keep that, since centring the leftovers would break the column alignment and change the default layout. The width is therefore based on RowLength and not on how many items the row really holds, and a comment should say so, because it is an easy thing to get wrong later.

The halving should be done in floating point. With the default spacing the result is always whole, but an odd spacing such as 125 with four columns gives a width of 375 and a first position of -187.5. Integer division would drop the half and leave the row slightly off centre. The position is a vector of floats anyway, so keeping the fraction costs nothing, and -234 is represented exactly.

Some limits stay. A RowLength of 0 still fails at the remainder that computes the row count, before any row is created, and I leave that alone because no sensible layout exists for it. Two-digit names cover 90 rows in one opening, from row10 to row99, which should be ample for a list of languages. Reusing names across openings should be safe, since the table is cleared before a build and repositioned only a moment after the items are created.

A scene that already uses a row length other than four will see its items move, which is the intended result, though any manual offset someone added to compensate would have to be taken out. The later reposition may also shift whole rows according to their bounds, so the final look at three and five columns should be checked in the scene. What I can guarantee here is the position of items relative to their own row. An existing test reads the title and collects the item components under the table; neither depends on the fields that go away.

Tests should pin the default positions of -234, -78, 78 and 234 at height 20, then the three-column case at -156, 0 and 156. Another case should use a custom spacing, ideally an odd one with an even row length so that the half is exercised. Ten languages at four per row should give three rows, with the last two items in the first two columns and the languages in table order. Finally, disabling and enabling the panel should produce names beginning at row10 again.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of language choices each time the panel is enabled. It clears the table, loads a
  * row prefab and an item prefab, and places the non-null rows of the language table left to right,
- * RowLength items per row. While the panel is enabled it listens for the game's language-change
+ * RowLength items per row, ItemSpacing apart, with a full row centred on its own origin. Row names
+ * start at row10 on every build. While the panel is enabled it listens for the game's language-change
  * event, so the title is translated again; OnDisable removes that handler. The table is
  * repositioned a moment after the items are created.
  */
@@ -12,15 +13,23 @@
 
 public class LanguageUI : ComponentBase
 {
+    // Number of items in a full row. A full row is centred for any value from 1 up.
     public int RowLength = 4;
+
+    // Distance between neighbouring items in a row. Lower it when a longer row has to fit the same
+    // panel, or raise it to spread a shorter row out.
+    public int ItemSpacing = 156;
 
     public UITable table;
 
     public UILabel title;
-    int x = -234;
-    int y = 20;
 
-    int index = 10;
+    // Local y of every item inside its row.
+    const int ItemY = 20;
+
+    // Number in the name of the first row. Starting at 10 gives the first 90 rows two digits each,
+    // so a table that sorts by name keeps them in the order they were created.
+    const int FirstRowNumber = 10;
 
     void Start()
     {
@@ -76,26 +85,19 @@
         // RowLength 4 give 10 / 4 = 2 with remainder 2, so 3 rows, and the last row holds 2 items.
         int itemCount = (list.Count % RowLength) == 0 ? list.Count / RowLength : list.Count / RowLength + 1;
 
-        for (int i = 0; i < itemCount; i++)
+        for (int row = 0; row < itemCount; row++)
         {
             row_child = NGUITools.AddChild(table.gameObject, moreRow);
 
-            SetRowName(row_child);
-            // Each row starts at x = -234, and SetPostion moves x on by 156 per item. Four items
-            // therefore sit at -234, -78, 78 and 234.
-            x = -234;
-            y = 20;
-            for (int j = 0; j < RowLength; j++)
+            SetRowName(row_child, row);
+
+            // Languages fill the grid in table order. The second condition ends the last row when
+            // it is only partly filled.
+            int first = row * RowLength;
+            for (int column = 0; column < RowLength && first + column < list.Count; column++)
             {
-                if (list.Count == 0 || list[0] == null)
-                {
-                    break;
-                }
                 GameObject t_obj = NGUITools.AddChild(row_child, languageItem);
-                SetPostion(t_obj).GetComponent<SetItemValue_Language>().Init(list[0]);
-                // list is the same object as list_row, so removing the front entry uses up the
-                // rows in table order. The break above ends the last, partly filled row.
-                list.RemoveAt(0);
+                SetPostion(t_obj, column).GetComponent<SetItemValue_Language>().Init(list[first + column]);
             }
         }
 
@@ -118,18 +120,26 @@
         return list;
     }
 
-    GameObject SetPostion(GameObject obj)
+    // Local x of a column, with the columns spread evenly around 0. Four columns at the default
+    // spacing sit at -234, -78, 78 and 234; three sit at -156, 0 and 156.
+    float GetColumnX(int column)
     {
-        obj.transform.localPosition = new Vector3(x, y);
-        x += 156;
+        // The width comes from RowLength and not from the items a row really holds, so a partly
+        // filled last row stays lined up with the columns above it. It is a float because half of
+        // it need not be a whole number.
+        float rowWidth = (RowLength - 1) * ItemSpacing;
+        return column * ItemSpacing - rowWidth / 2;
+    }
+
+    GameObject SetPostion(GameObject obj, int column)
+    {
+        obj.transform.localPosition = new Vector3(GetColumnX(column), ItemY);
         return obj;
     }
 
-    void SetRowName(GameObject obj)
+    void SetRowName(GameObject obj, int row)
     {
-        // index is not reset between rebuilds, so row names keep rising from row10 across every
-        // OnEnable.
-        obj.name = "row" + index;
-        index++;
+        // The number depends only on the row, so every OnEnable gives the same names.
+        obj.name = "row" + (FirstRowNumber + row);
     }
 }
